Horizontal movement only behaves correctly while the body stands on ground. Before the first landing, a body spawned in the air cannot move sideways at all. After it walks or jumps off a slope, it keeps moving along that slope's tilt in mid-air, so it drifts up or down and loses horizontal speed. In the air, horizontal input should move the body straight sideways.

Each frame, Update builds the horizontal step as the tangent (groundNormal.y, -groundNormal.x) times deltaPosition.x. groundNormal is written only in CalculateModifiedDistance, during the vertical step, when a hit's normal y exceeds minGroundNormalY. Nothing ever clears it, which causes two faults. At start it is the zero vector, so the tangent is zero and a body that begins in the air gets no horizontal movement until it lands. The comment in Update even documents this as the expected behaviour. After the body leaves the ground, the field still holds the last ground normal, so airborne movement follows a surface the body no longer touches.

Take a jump off a slope whose normal is (0.6, 0.8). That counts as ground because 0.8 > 0.65. With deltaPosition.x = 0.1, the present horizontal step in the air is (0.08, -0.06): 20% of the sideways motion is lost and the body is pushed down each frame on top of gravity. Before any landing, groundNormal is (0, 0) and the step is (0, 0). In both cases, what I want is a straight (0.1, 0) while airborne.

The code itself suggests one fix: reset groundNormal to Vector2.up before the vertical step. But groundNormal is protected, so subclasses may read it, and the last real ground normal is useful information. A separate grounded flag keeps groundNormal intact. It also makes explicit the fact that is actually missing, namely whether the last vertical cast found ground. The flag is cleared just before the vertical Movement call and set in CalculateModifiedDistance inside the same branch that stores groundNormal. In the next frame, Update uses the ground tangent only when grounded is true and falls back to Vector2.right otherwise. Because the flag is written in the vertical step and read in the next horizontal step, the timing matches how groundNormal is used today. I make the flag protected so that the controlled and following subclasses can probably use it later, for example to allow jumping only when grounded. Nothing they call today changes.

One edge case comes from the MIN_MOVE_MAGNITUDE check in Movement. If the vertical step is shorter than 0.001, no cast happens and grounded stays false for that frame. With the default gravityModifier of 100 and normal frame times, gravity alone produces a downward step far larger than that, so a body resting on ground keeps casting and stays grounded. Even when the cast is skipped, the only effect is one straight-x step, which on flat ground is identical. The comment in Update that says horizontal movement waits for ground becomes false and has to be rewritten.

A test should pin down four things. A body spawned above flat ground with nonzero input moves sideways before it lands. A body launched off a sloped surface moves with y-component 0 in its horizontal step. On the slope itself, the step still follows (groundNormal.y, -groundNormal.x). Landing still sets groundNormal and zeroes downward velocity on flat ground as before.

@@ -17,6 +17,10 @@
 
         protected SpriteRenderer spriteRenderer;
         protected Vector2 groundNormal;
+        /// <summary>
+        /// True when the last vertical step hit a surface steep enough upward to count as ground.
+        /// </summary>
+        protected bool grounded;
         protected Rigidbody2D rb2d;
         protected Vector2 velocity;
         protected ContactFilter2D contactFilter;
@@ -47,11 +51,14 @@
 
             Vector2 deltaPosition = velocity * Time.deltaTime;
 
-            // (y, -x) is the ground tangent. groundNormal starts as zero, so no horizontal
-            // movement happens until a vertical cast has found ground.
-            Vector2 moveAlongGround = new Vector2(groundNormal.y, -groundNormal.x) * deltaPosition.x;
+            // (y, -x) is the ground tangent. While airborne there is no surface to follow, so the
+            // horizontal step goes straight along x instead of along a stale or zero groundNormal.
+            Vector2 tangent = grounded ? new Vector2(groundNormal.y, -groundNormal.x) : Vector2.right;
+            Vector2 moveAlongGround = tangent * deltaPosition.x;
             Movement(moveAlongGround, false);
 
+            // The vertical step decides whether the body stands on ground for the next frame.
+            grounded = false;
             Vector2 move = Vector2.up * deltaPosition.y;
             Movement(move, true);
         }
@@ -78,6 +85,7 @@
             // vertical step, zeroing x keeps the correction below purely vertical.
             if (currentNormal.y > minGroundNormalY) {
                 if (yMovement) {
+                    grounded = true;
                     groundNormal = currentNormal;
                     currentNormal.x = 0;
                 }
